When the automatic address check fails, the output shows four bare values with no register numbers, and a wrong IsAuto reads only as false. A failure should name the register at fault and show everything the device holds there, so the cause is clear without a debugger.

The test reads sixteen registers from 300, picks indices 1, 2, 9 and 10 into a new array and compares that with four zeros. The check is right, but its failure output is poor. Whoever reads it has to map a position in the picked array back to an index in regs and then to a register number, and the twelve registers that were not picked never appear. Those matter most when zeros land one register too early or too late. The last assertion is worse: if IsAuto comes back false, the output says nothing about the address that was read or the registers behind it.

Take a device where register 309 still holds 5 and the other three address registers are zero. Today the comparison is 0, 0, 0, 0 against 0, 0, 5, 0, with the 5 at position 2 of an array that exists only in the assertion. With the new check the message starts with "Register 309 is not zero; the device holds" and goes on with all sixteen registers as number=value pairs, 309=5 among them. When all four are zero, both forms pass.

I put this text in the assertion messages rather than printing the registers on every run, because it is only of interest when something fails. Redirecting or writing to the console would also be awkward in a class where a console can be captured. The same register text goes into the IsAuto message together with the IP that was read back, so a bad read can be told apart from a bad write. A small helper builds the text from the first register number and the values, using only string.Join, so no new import is needed.

The checks must stay as strict as they are: the same four indices, each compared with zero, and IsAuto still required to be true. Checking one index at a time stops at the first wrong register, but nothing is lost, since the message lists every value. The start register becomes a constant, so the number used for reading and the numbers in the message cannot drift apart.

@@ -29,6 +29,15 @@
             // xUnit builds a new instance for each test, so each test starts with its own
             // in-memory WBOX.
             PluginEnv.PLCComm = new MemoryDeviceComm("WBOX");
+        }
+
+        // lists the registers as "300=0 301=0 ...", for the message of a failed check
+        private static string DescribeRegisters(int first, short[] regs)
+        {
+            string[] parts = new string[regs.Length];
+            for (int i = 0; i < regs.Length; i++)
+                parts[i] = (first + i) + "=" + regs[i];
+            return string.Join(" ", parts);
         }
 
         [Fact]
@@ -95,15 +104,19 @@
             cfg.WriteToDevice();
 
             // the network port (2) keeps its address in the second and third register of both blocks
+            const int first = 300;
             short[] regs = new short[16];
             // Sixteen registers from 300 cover both blocks; if each block is eight registers long,
             // indices 9 and 10 are the second and third registers of the second block.
-            PluginEnv.PLCComm.Read(XCPLCRegType.REG4X, 300, regs);
-            Assert.Equal(new short[4], new[] { regs[1], regs[2], regs[9], regs[10] });
+            PluginEnv.PLCComm.Read(XCPLCRegType.REG4X, first, regs);
+            string held = DescribeRegisters(first, regs);
+            foreach (int i in new[] { 1, 2, 9, 10 })
+                Assert.True(regs[i] == 0, "Register " + (first + i) + " is not zero; the device holds " + held);
             WBOXConfigData back = new WBOXConfigData();
             back.ReadFromDevice();
             // Zeros in those registers read back as automatic addressing.
-            Assert.True(back.General.IsAuto);
+            Assert.True(back.General.IsAuto,
+                "IsAuto is false, IP read back as " + back.General.IP + "; the device holds " + held);
         }
     }
 }
